The technical-data text that a detail produces is hard to read whenever it has more than one row. Each row is just its cells joined by single spaces, so values in the same column never line up when the labels above them differ in length. Every row also ends with a stray trailing space. We want each detail's rows laid out as a table: every column padded to its widest cell so the columns line up, and no trailing whitespace on any line. Translation, the HTML cleanup fallback and error logging should stay as they are.

Today `getDetailValues` walks `Rows` and, for each `DetailRow`, builds one string by appending every `DetailRowItem`. Each item becomes either its translation, looked up by `rowItem.ID` in the `TechDataValues` context, or, when no translation exists, `LanguageUtils.CleanupHtml(rowItem.Value)`. Either way a single space follows it. A row that got any text gets a newline, and the rows are concatenated. Nothing looks at the other rows, so column positions depend entirely on the length of each row's own earlier cells.

That is the root of the problem. A tech-data block is naturally a grid: a label column, then units or values. Because the text is built one row at a time with no knowledge of column widths, a short label like "Density" and a long one like "Thermal conductivity" push their values to completely different offsets. On top of that, every row ends with a trailing space, because the space is appended after every cell, including the last.

Take two rows with cells "Density", "kg/m3", "35" and "Thermal conductivity", "W/mK", "0.035". Today the result is "Density kg/m3 35 \nThermal conductivity W/mK 0.035 \n". The units start at offset 8 in one row and offset 21 in the other, and both lines end in a space.

To align anything I first need every cell of every row, because the width of a column is only known after the whole table has been seen. So I split the work into two phases. First I collect the cell texts into a `List<List<string>>`, one inner list per row. Then I compute the maximum length per column index and format the rows against those widths.

For the collection phase I add `fillDetailCells`, which fills a table passed in by the caller, and `getCellText`, which holds the existing choice between the translation and the cleaned-up HTML value. Passing the table in instead of returning it matters for error handling. Today the try/catch wraps the whole loop, so if a lookup throws halfway through, the rows already concatenated into `requested_output` are still returned after the error is logged. If the collector built and returned its own list, an exception would throw that partial list away. With the caller owning the list, the rows gathered before the failure survive the catch, and `getDetailValues` still formats whatever was collected. The logging call in the catch is untouched.

A row is added to the table only if it has at least one cell. That matches the present rule: today `row_output` is non-empty exactly when the row has at least one item, since every item contributes at least a space. A row with no items is skipped now and stays skipped. A row whose items all resolve to empty text still produces a line, as it does today. Today that line is a run of spaces. Afterwards it is an empty line, because trailing whitespace is trimmed.

`getCellText` returns `CleanupHtml(...) ?? ""`. Today a null from the cleanup would simply vanish in string concatenation. With cells held as separate strings, I need non-null values so that `Length` and `PadRight` are safe, and the null-coalescing keeps the old effective behaviour of contributing nothing.

Column widths come from `getColumnWidths`. For each row it extends the widths list as new column indexes appear, and keeps the maximum `Length` per index. Rows may have different cell counts, since nothing in `DetailRow` forces a uniform item count. So a column's width is taken only from the rows that actually have that column, and shorter rows simply end earlier.

`formatDetailTable` pads every cell except the last in its row with `PadRight(widths[i])` and follows it with the separator. The last cell is appended as is. The finished row is then `TrimEnd`-ed and gets a newline. Leaving the last cell unpadded, together with the trim, removes the trailing space the current code always emits, including the case where a row's final cells are empty. I keep the separator as a single space in a `m_columnSeparator` constant next to the existing context constants, so the gap between padded columns matches the old one-space gap. I build the text with `StringBuilder`, which needs `System.Text` among the usings. I considered tabs instead of padding, but tab stops do not align reliably when cell lengths straddle a tab width, and the current output uses plain spaces, so padding with spaces stays closer to what consumers already handle.

With the new code the example gives widths 20, 5 and 5. The first row becomes "Density" padded to 20 characters, a space, "kg/m3", a space, "35": "Density              kg/m3 35". The second becomes "Thermal conductivity W/mK  0.035". Here "W/mK" is padded to 5 and then followed by the separator, which leaves two spaces before "0.035". Both units now start at offset 21 and both values at offset 27, and neither line ends in whitespace. An empty `Rows` list still yields an empty string. So `getDetailFieldAndValues` still emits only the key header and skips the extra newline, because its `IsNullOrEmpty` check on the values is unchanged.

The alignment is by character count, so it only looks right when the text is shown in a monospaced font. That is probably how this output is displayed, since it already relies on spaces and newlines for layout. Translated strings with combining characters or wide glyphs would throw the padding off slightly, but they already count as single characters in the current string handling, and nothing here makes that worse.

The caller-visible difference is confined to the text that `GetDetails` returns: extra padding spaces between columns and no trailing spaces before each newline. The collection that `Insulation` holds, `List<Detail> Details`, keeps its type. The public `Key` and `Rows` properties, the XML attributes and the `ITranslatable` members stay as they are, so serialized data is unaffected. The header built by `getFieldInformations` and the blank line that `getDetailFieldAndValues` appends are also unchanged.

A test should pin down several things: the two-row example above with its exact padded output; rows of unequal length, where a third column present in only one row is not padded against missing cells; a row whose last cell is empty, which must produce no trailing spaces; an empty `Rows` list, which must still give an empty string; and a row with no items, which must still be skipped entirely.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text;
 using System.Xml.Serialization;
 
 namespace LanleTro.Model
@@ -23,6 +24,8 @@
 		private const string m_contextFields = "TechDataFields";
 
 		private const string m_contextValues = "TechDataValues";
+
+		private const string m_columnSeparator = " ";
 
 		public Detail()
 		{
@@ -88,32 +91,16 @@
 
 		private string getDetailValues()
 		{
-			string requested_output = "";
+			List<List<string>> table = new List<List<string>>();
 			try
 			{
-				foreach (DetailRow item in Rows)
-				{
-					string row_output = "";
-					foreach (DetailRowItem rowItem in item.Items)
-					{
-						string text = LanguageUtils.GetTranslationForKEY(insulationdata.LanguageStructurePath, rowItem.ID, m_contextValues, false);
-						if (!string.IsNullOrEmpty(text))
-							row_output = (row_output + text + " ");
-                        else
-							row_output += LanguageUtils.CleanupHtml(rowItem.Value) + " ";
-					}
-					if (!string.IsNullOrEmpty(row_output))
-					{
-						row_output += "\n";
-						requested_output = requested_output + row_output;
-					}
-				}
+				fillDetailCells(table);
 			}
 			catch (Exception ex)
 			{
 				ManagerLog.Current.WriteLogMessage(ex.Message, LogState.Error, new StackFrame(0, true).GetMethod().Name, new StackFrame(0, true).GetFileLineNumber());
 			}
-			return requested_output;
+			return formatDetailTable(table);
 		}
 
 		internal string GetDetails()
@@ -122,5 +109,62 @@
 			getDetailFieldAndValues(ref res);
 			return res;
 		}
+
+		private void fillDetailCells(List<List<string>> table)
+		{
+			foreach (DetailRow item in Rows)
+			{
+				List<string> cells = new List<string>();
+				foreach (DetailRowItem rowItem in item.Items)
+				{
+					cells.Add(getCellText(rowItem));
+				}
+				if (cells.Count > 0)
+					table.Add(cells);
+			}
+		}
+
+		private string getCellText(DetailRowItem rowItem)
+		{
+			string text = LanguageUtils.GetTranslationForKEY(insulationdata.LanguageStructurePath, rowItem.ID, m_contextValues, false);
+			if (!string.IsNullOrEmpty(text))
+				return text;
+			return LanguageUtils.CleanupHtml(rowItem.Value) ?? "";
+		}
+
+		private static List<int> getColumnWidths(List<List<string>> table)
+		{
+			List<int> widths = new List<int>();
+			foreach (List<string> cells in table)
+			{
+				for (int i = 0; i < cells.Count; i++)
+				{
+					if (i >= widths.Count)
+						widths.Add(0);
+					if (cells[i].Length > widths[i])
+						widths[i] = cells[i].Length;
+				}
+			}
+			return widths;
+		}
+
+		private static string formatDetailTable(List<List<string>> table)
+		{
+			List<int> widths = getColumnWidths(table);
+			StringBuilder requested_output = new StringBuilder();
+			foreach (List<string> cells in table)
+			{
+				StringBuilder row_output = new StringBuilder();
+				for (int i = 0; i < cells.Count; i++)
+				{
+					if (i < cells.Count - 1)
+						row_output.Append(cells[i].PadRight(widths[i])).Append(m_columnSeparator);
+					else
+						row_output.Append(cells[i]);
+				}
+				requested_output.Append(row_output.ToString().TrimEnd()).Append("\n");
+			}
+			return requested_output.ToString();
+		}
 	}
 }
